The background and front corner radii of the simple toggle button are unrelated values, so anyone who wants the front shape to sit evenly inside the background has to work out the second radius by hand and redo it whenever the first changes. Please offer an opt-in setting for the distance between the two, with the front radius following from it, corner by corner and never below zero. Negative distances should be refused. Clearing the setting should bring back the front radius that was set, and buttons that don't use it must behave as they do now.

CornerRadiusBackground and CornerRadiusFront are registered independently, each with nothing but a default of zero. Neither has a changed or coercion callback, so no link exists between them. For two nested rounded shapes to look concentric, the inner radius has to be the outer radius less the gap. At present that subtraction is left to whoever writes the style, and it goes stale without any sign as soon as one of the two values changes.

Take a uniform background radius of 10 and a gap of 3. Today the author sets the front to 7 by hand. If a style later raises the background to 16, the front still reads 7, although 13 would match. With an inset of 3, the front reads 7 at first and 13 after the change, with nobody touching it. With a background of 2 and the same inset, the subtraction gives -1, which is no sensible radius, so I clamp each corner at zero.

I want the result to arrive through CornerRadiusFront itself, because the template presumably binds that property already and then needs no change. Coercion suits this better than writing to the property from a changed callback. A local write would override style setters and lose the author's own value, while coercion leaves the base value in place. If someone sets the front to 5 and then gives an inset, the derived radius wins. Once the inset is cleared, 5 comes back. A separate read-only property for the derived radius would avoid the override, but every template would have to be switched over to it.

The option needs an off state that cannot be mistaken for a real distance. Zero is a legitimate inset, meaning the front copies the background corners, so I use NaN as the default. In that state the coercion returns the base value untouched, and existing buttons get the same front radius as before. A negative inset would make the inner radius larger than the outer one, which contradicts the meaning of the setting, so validation rejects it and the property system throws the usual ArgumentException. That can only affect code that uses the new setting.

Both inputs have to trigger the recalculation: the background radius and the inset share one changed callback that re-coerces the front. CornerRadius can differ per corner, so the calculation must treat the four separately and pass them in constructor order, which is top left, top right, bottom right, bottom left. The header comment says the class only stores values and reacts to no change. That stops being true and has to be reworded, while its remark that the values matter only where something binds them still holds.

A test should use four different background corners, such as 10, 8, 2 and 4 with an inset of 3, and expect 7, 5, 0 and 1, which catches both a swapped corner and a missing clamp. It should also set the background and inset in either order, check that an explicit front radius returns after the inset is cleared, and confirm that a negative inset is refused. How the actual template draws the result still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * A ToggleButton subclass that exposes corner radius and text layout settings as dependency
- * properties for its template, and looks up its default style by its own type. The class only
- * stores these values and reacts to no change, so they take effect only where the template or a
- * style binds them.
+ * properties for its template, and looks up its default style by its own type. The class stores
+ * these values and, while an inset is set, derives the front radius from the background radius.
+ * They take effect only where the template or a style binds them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,15 +16,43 @@
         /// <summary>
         /// A zero default means square corners until a style or an instance sets a radius.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusBackgroundProperty = DependencyProperty.Register("CornerRadiusBackground", typeof(CornerRadius), typeof(ToggleButtonSimple), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty CornerRadiusBackgroundProperty = DependencyProperty.Register("CornerRadiusBackground", typeof(CornerRadius), typeof(ToggleButtonSimple), new PropertyMetadata(new CornerRadius(0), OnCornerRadiusSourceChanged));
         public CornerRadius CornerRadiusBackground { get { return (CornerRadius)GetValue(CornerRadiusBackgroundProperty); } set { SetValue(CornerRadiusBackgroundProperty, value); } }
 
         /// <summary>
         /// Plain PropertyMetadata has no AffectsMeasure or AffectsRender flags, so a change causes
         /// no layout pass by itself.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusFrontProperty = DependencyProperty.Register("CornerRadiusFront", typeof(CornerRadius), typeof(ToggleButtonSimple), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty CornerRadiusFrontProperty = DependencyProperty.Register("CornerRadiusFront", typeof(CornerRadius), typeof(ToggleButtonSimple), new PropertyMetadata(new CornerRadius(0), null, CoerceCornerRadiusFront));
         public CornerRadius CornerRadiusFront { get { return (CornerRadius)GetValue(CornerRadiusFrontProperty); } set { SetValue(CornerRadiusFrontProperty, value); } }
+
+        /// <summary>
+        /// Distance between background and front. While it is a number, each front corner is the
+        /// background corner less this distance, but at least zero, and overrides the value set on
+        /// CornerRadiusFront. The default NaN leaves CornerRadiusFront as set.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusFrontInsetProperty = DependencyProperty.Register("CornerRadiusFrontInset", typeof(double), typeof(ToggleButtonSimple), new PropertyMetadata(double.NaN, OnCornerRadiusSourceChanged), IsValidInset);
+        public double CornerRadiusFrontInset { get { return (double)GetValue(CornerRadiusFrontInsetProperty); } set { SetValue(CornerRadiusFrontInsetProperty, value); } }
+
+        private static bool IsValidInset(object value)
+        {
+            double inset = (double)value;
+            return double.IsNaN(inset) || inset >= 0;
+        }
+
+        private static void OnCornerRadiusSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CornerRadiusFrontProperty);
+        }
+
+        private static object CoerceCornerRadiusFront(DependencyObject d, object baseValue)
+        {
+            ToggleButtonSimple button = (ToggleButtonSimple)d;
+            double inset = button.CornerRadiusFrontInset;
+            if (double.IsNaN(inset)) { return baseValue; }
+            CornerRadius outer = button.CornerRadiusBackground;
+            return new CornerRadius(Math.Max(0, outer.TopLeft - inset), Math.Max(0, outer.TopRight - inset), Math.Max(0, outer.BottomRight - inset), Math.Max(0, outer.BottomLeft - inset));
+        }
 
         /// <summary>
         /// Defaults to NoWrap; it only has an effect if the template passes it to a text element.
